Imports fail when an ExtensionCommand's IsTopLevelCommandInContextMenu attribute is written as "True" or "FALSE" instead of lowercase. Capitalized values are what .NET writes by default, so such files should import. Any letter case of true and false should be accepted. Other invalid text should still be rejected as it is today.

GetAttributes copies the raw IsTopLevelCommandInContextMenu text into the normalized dictionary unchanged. That dictionary is probably what UpdateAttributes and CheckEqualityOnAttributes later receive. Both parse the value with XmlConvert.ToBoolean, and TryGetValue does the same with a single raw value. XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", with surrounding whitespace allowed. So a file that says IsTopLevelCommandInContextMenu="True" gets a FormatException partway through the attribute update, even though its meaning is obvious. "True" and "False" are exactly what bool.ToString produces, so files written by other .NET tools are likely to contain them.

I want to fix this where the raw text enters the importer, not at each parse site. Normalizing in GetAttributes means UpdateAttributes and CheckEqualityOnAttributes see the canonical lowercase form and need no change, and the two stay consistent with each other. TryGetValue is the only other entry point that parses raw text for this attribute, so it gets the same normalization. I am adding a small private static helper beside TryGetValue. It trims the text and compares it case-insensitively against bool.TrueString and bool.FalseString. On a match it returns XmlConvert.ToString(true) or XmlConvert.ToString(false), and otherwise it returns the input untouched. Wrapping the parse in a try/catch would instead hide genuinely broken input, which I don't want. I am also adjusting the TryGetValue summary, since it no longer uses exactly the same parsing path as UpdateAttributes.

Edge cases: a null value passes through unchanged, so behaviour for it stays as today. "1" and "0" are not matched by the helper, so they pass through and XmlConvert still accepts them. Text like "yes" is returned as is and still throws FormatException, so invalid data is not silently coerced. The absent-key default stays XmlConvert.ToString(false).

Examples: today, "True" reaches XmlConvert.ToBoolean unchanged and throws. Afterwards GetAttributes stores "true" and UpdateAttributes sets the property to true. Likewise, " FALSE " becomes "false" and yields false, where today it throws. A test should cover mixed-case true and false through both GetAttributes with UpdateAttributes and TryGetValue. It should also check that "1" still parses and that "yes" still throws.

@@ -557,7 +557,7 @@
             }
             if (xmlAttributes.ContainsKey("IsTopLevelCommandInContextMenu"))
             {
-                attributes.Add("IsTopLevelCommandInContextMenu", xmlAttributes["IsTopLevelCommandInContextMenu"]);
+                attributes.Add("IsTopLevelCommandInContextMenu", NormalizeBooleanText(xmlAttributes["IsTopLevelCommandInContextMenu"]));
 
             }
             else
@@ -623,9 +623,27 @@
         }
 
         /// <summary>
+        /// Rewrites "true" or "false" in any letter case, such as "True" or "FALSE", to the
+        /// lowercase form XmlConvert.ToBoolean accepts. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeBooleanText(string value)
+        {
+            if (value != null && string.Equals(value.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlConvert.ToString(true);
+            }
+            if (value != null && string.Equals(value.Trim(), bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlConvert.ToString(false);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Converts a single attribute string to its typed value using the same parsers as
-        /// UpdateAttributes. An unknown name returns false with value set to null. Parse failures
-        /// throw instead of returning false.
+        /// UpdateAttributes, after the same boolean normalization as GetAttributes. An unknown
+        /// name returns false with value set to null. Parse failures throw instead of returning
+        /// false.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
@@ -636,7 +654,7 @@
                     value = attributeValue;
                     return true;
                 case "IsTopLevelCommandInContextMenu":
-                    value = XmlConvert.ToBoolean(attributeValue);
+                    value = XmlConvert.ToBoolean(NormalizeBooleanText(attributeValue));
                     return true;
                 case "ContextMenuGroupName":
                     value = attributeValue;
